The combat HUD never shows a unit's energy. The controller has an icon, a bar and a set of blips assigned for it, yet nothing ever draws them, so a player cannot see how much energy a unit holds or what an action would do to it.

Show the real energy, and let the damage preview show the predicted amount. Small pools should be countable point by point, with spent points still recognisable; large pools should read as a bar. An empty pool should be obvious, and units without energy should show no energy section. HUDs lacking some energy objects must keep working.

The gap is easy to locate. RefreshEnergy takes a current and a maximum amount and has an empty body. The damage preview already works out a predicted amount, the unit's current energy plus the estimated energyDelta, and hands it over, where it is dropped. The ordinary refresh probably reaches the same method with the real values. So the plumbing exists and only the drawing is missing.

The surroundings show what was meant. There are serialized references for an energy root, an icon, a bar with its own root, and a blip root with a cell template. Two private helpers, EnableAllEnergyCells and GetPooledEnergyCell, manage a list of cloned cells. That is a design with two presentations: discrete blips and a continuous bar. What nobody has written down is when each one applies, and that is the first thing I have to settle.

I pick by the size of the maximum. Up to ten points, a player can count blips, and counting is what matters when an action costs one or two. Beyond that a row of cells gets too wide and too hard to count, so the bar takes over. The limit is a serialized field, maxEnergyBlips, because the right number depends on how wide the cells are on a particular HUD. Prefabs saved without that field pick up the default of 10.

A maximum of zero or less means the unit has no energy at all, and then the whole section is hidden. Today the section keeps whatever active state the prefab gives it, whoever the unit is, which would suggest an energy pool that does not exist. I also apply the hidden state during Init, so the section does not show its authored placeholder before a unit is assigned.

The existing pool helper does not fit well. It hands out the first cell whose IsVisible is false, so the natural way to use it is to hide everything and then ask for cells one by one. On a preview that redraws every half second, that means switching every cell off and on again each time. It also ties a cell's identity to its visibility, and I need cells that stay visible when spent. I index the list instead: blip i stands for point i + 1, is in use when i is below the maximum, and is filled when i is below the shown energy. SetVisible is then called only when a cell's visibility really has to change.

Spent points need their own look. If I showed only as many cells as the unit has points, a unit on 3 of 5 would look the same as one on 3 of 3. The only things these lines tell me about the cell class are SetVisible and IsVisible, and I do not want to assume it has a filled state. Dimming its graphics works for any cell: CanvasRenderer.SetAlpha multiplies on top of the authored colour and leaves the colour property alone. If the cell's own show and hide animation uses a canvas group, which is probable, the two do not overwrite each other. I collect the graphics once, when the cell is cloned, so the preview does not search the hierarchy twice a second.

The same dimming goes on the icon when no energy is left. In bar form an empty pool is just a background, so the faded icon gives a second cue. It also means one opacity setting, spentEnergyAlpha at 0.25, covers everything that reads as spent.

Take a unit with 3 of 5 energy and an action whose energyDelta is -2. At present RefreshEnergy receives 1 and 5 in the preview phase and does nothing, so neither phase shows anything. With the new body, the real phase keeps five blips visible with the first three at full opacity and the last two at 0.25. The preview phase leaves only the first at full opacity. The second and third blips therefore blink as the two phases alternate, and those are exactly the points the action would cost. A gain blinks the same way in the other direction, so the preview needs no separate energy drawing.

Now take a unit with 30 of 40. Forty is above the limit, so the bar is used. Its maximum length is the smaller of the container width and maxBarLength. With a container of 300 and the default 105 that gives 105, and 30 of 40 should then fill roughly 79 of it. The length has to be set before the fill, because the fill is scaled against it. I keep this bar out of the split between health, armor and shield: it has its own root, and giving it a share would shrink the other three for every unit with energy.

Predictions can leave the valid range. With 3 energy and a delta of -5 the preview passes -2, and a restoring action can go past the maximum. I clamp once, inside RefreshEnergy, so both presentations get a number between zero and the maximum. The cast to whole points happens after the sum is formed, so part points are cut once and not separately for each term, and I leave that as it is.

The energy bar keeps its background and stays on screen at zero, like a shield bar that is empty but still there. Nothing changes those two flags for this bar later on, so setting them once in Init is enough. It is placed in the HUD and not cloned from the shared template, so I leave its authored colour alone and do not invent a new palette entry.

Optional references need care. The template lookup is null-checked before blips are chosen, and every root, the bar and the icon are checked before use. Without a cell template the bar serves all sizes. Without a bar, a pool above the blip limit hides the section instead of overflowing the layout, which leaves such a HUD no worse informed than it is now. When a root is missing, switching presentation still has to clear the other one, so I hide the bar and the cells themselves as well as their roots.

Switching happens only when the chosen presentation differs from the one on screen. The maximum does not change between the two preview phases, so the alternation never toggles roots. It does change when the HUD is pointed at another unit: going from 5 points to 3 leaves two spare cells, which are hidden and kept for the next larger unit. Going from blips to a bar hides all of them. The combat interaction code calls SetCombatUnit with the unit and false, and that call needs no change.

A play-mode test should pin the boundaries: a maximum of 0 hides the section, 10 gives ten blips, 11 gives the bar. It should check that 3 of 5 leaves five visible cells with three at full alpha, that a delta of -5 from 3 shows zero and fades the icon, and that moving from a 5-point unit to a 3-point unit and back clones no extra cells. One thing still has to be checked by eye in the prefabs: that the blip parent lays its children out in sibling order, since the fill direction depends on it.

@@ -6,6 +6,10 @@
  * EnableDamagePreview runs a coroutine that switches every half second between
  * RefreshViewForPreview, which uses current values plus the estimated deltas, and RefreshView. A
  * preview needs a CombatUnit.
+ *
+ * Both refreshes also draw the unit's energy: one blip per point while the maximum is small enough
+ * to count, a single bar above that, and nothing for a unit without energy. The energy objects are
+ * optional, so a HUD may leave any of them unassigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +38,41 @@
         [Header("Energy")]
         [SerializeField] private GameObject energyRoot;
         [SerializeField] private Image energyIcon;
+        /// <summary>
+        /// Opacity of a blip whose point is spent, and of the icon when no energy is left.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float spentEnergyAlpha = 0.25f;
 
         [SerializeField] private GameObject energyBarRoot;
         [SerializeField] private CombatUnitHUDCombinedHealthBar energyBar;
         
         [SerializeField] private GameObject energyBlipsRoot;
         [SerializeField] private CombatInterruptDamagePanelCell energyCellTemplate;
+        /// <summary>
+        /// Largest maximum energy that is drawn as one blip per point; anything above it uses the
+        /// energy bar.
+        /// </summary>
+        [SerializeField] private int maxEnergyBlips = 10;
+
+        /// <summary>
+        /// The ways the energy section can be presented; only one is on screen at a time.
+        /// </summary>
+        private enum EnergyDisplay
+        {
+            Hidden,
+            Blips,
+            Bar
+        }
+
+        /// <summary>
+        /// A cloned energy cell together with its graphics, which are collected once so that a
+        /// running preview does not search the hierarchy on every frame it draws.
+        /// </summary>
+        private class EnergyBlip
+        {
+            public CombatInterruptDamagePanelCell cell;
+            public Graphic[] graphics;
+        }
 
         private bool isInitialized;
 
@@ -50,7 +83,9 @@
         private CombatUnitHUDCombinedHealthBar armorBar;
         private CombatUnitHUDCombinedHealthBar shieldBar;
 
-        private List<CombatInterruptDamagePanelCell> energyCells = new List<CombatInterruptDamagePanelCell>();
+        // The index is the point a blip stands for: the first blip is the last point to be spent.
+        private List<EnergyBlip> energyBlips = new List<EnergyBlip>();
+        private EnergyDisplay energyDisplay = EnergyDisplay.Hidden;
         
         private void Init()
         {
@@ -77,6 +112,17 @@
             healthBar.SetColour(UIColours.HEALTH_COLOUR);
             armorBar.SetColour(UIColours.ARMOR_COLOUR);
             shieldBar.SetColour(UIColours.SHIELD_COLOUR);
+
+            if (energyBar != null)
+            {
+                // An empty pool still shows its background, so it differs from having no energy.
+                energyBar.ShowEmptyFill = true;
+                energyBar.HideIfCurrentValueIsZero = false;
+            }
+
+            // Nothing is known about the unit yet, so the authored energy objects stay hidden until
+            // the first refresh picks a presentation.
+            ApplyEnergyDisplay(EnergyDisplay.Hidden);
 
             isInitialized = true;
         }
@@ -241,39 +287,146 @@
 
             finalHealthPoint.SetVisible(previewHealth > 0);
 
+            // The prediction is drawn the same way as the real value, so the blips that would be
+            // spent or gained blink while the preview alternates with RefreshView.
             RefreshEnergy(
                 (int)(CombatUnit.Unit.CurrentEnergy + estimatedResults.energyDelta),
                 (int)CombatUnit.Unit.MaximumEnergy
             );
         }
 
+        /// <summary>
+        /// Draws the energy section. Example: 3 of 5 energy shows five blips, the last two faded;
+        /// 30 of 40 is above the default blip limit and fills three quarters of the bar.
+        /// </summary>
         private void RefreshEnergy(int currentEnergy, int maxEnergy)
         {
-        }
-
-        private void EnableAllEnergyCells(bool doEnable)
-        {
-            for (int i = 0, count = energyCells.Count; i < count; i++)
-            {                    
-                energyCells[i].SetVisible(doEnable, 0);
+            EnergyDisplay display = GetEnergyDisplay(maxEnergy);
+            if (display != energyDisplay)
+            {
+                ApplyEnergyDisplay(display);
+            }
+
+            if (display == EnergyDisplay.Hidden) return;
+
+            // A prediction can cost more than the unit has, or restore more than it can hold.
+            int shownEnergy = Mathf.Clamp(currentEnergy, 0, maxEnergy);
+
+            if (display == EnergyDisplay.Blips)
+            {
+                RefreshEnergyBlips(shownEnergy, maxEnergy);
+            }
+            else
+            {
+                RefreshEnergyBar(shownEnergy, maxEnergy);
+            }
+
+            if (energyIcon != null)
+            {
+                SetEnergyGraphicFilled(energyIcon, shownEnergy > 0);
+            }
+        }
+
+        private EnergyDisplay GetEnergyDisplay(int maxEnergy)
+        {
+            if (maxEnergy <= 0) return EnergyDisplay.Hidden;
+
+            if (energyCellTemplate != null && maxEnergy <= maxEnergyBlips)
+            {
+                return EnergyDisplay.Blips;
+            }
+
+            // Without a bar a large pool is left out, because its blips would overflow the layout.
+            return energyBar != null ? EnergyDisplay.Bar : EnergyDisplay.Hidden;
+        }
+
+        private void RefreshEnergyBlips(int shownEnergy, int maxEnergy)
+        {
+            while (energyBlips.Count < maxEnergy)
+            {
+                AddEnergyBlip();
+            }
+
+            for (int i = 0, count = energyBlips.Count; i < count; i++)
+            {
+                EnergyBlip blip = energyBlips[i];
+
+                // Blips beyond the maximum are left over from a unit with a larger pool.
+                bool isInUse = i < maxEnergy;
+                if (blip.cell.IsVisible != isInUse)
+                {
+                    blip.cell.SetVisible(isInUse, 0);
+                }
+
+                if (!isInUse) continue;
+
+                bool isFilled = i < shownEnergy;
+                for (int j = 0; j < blip.graphics.Length; j++)
+                {
+                    SetEnergyGraphicFilled(blip.graphics[j], isFilled);
+                }
+            }
+        }
+
+        private void RefreshEnergyBar(int shownEnergy, int maxEnergy)
+        {
+            // The length is set first because SetFill scales against it. The energy bar has a row
+            // of its own, so it takes no share of the width split among the other bars.
+            energyBar.SetMaxBarLength(Mathf.Min(barContainer.sizeDelta.x, maxBarLength));
+            energyBar.SetFill(shownEnergy, maxEnergy);
+        }
+
+        private void SetEnergyGraphicFilled(Graphic graphic, bool isFilled)
+        {
+            // The renderer's alpha multiplies the authored colour and leaves that colour unchanged.
+            graphic.canvasRenderer.SetAlpha(isFilled ? 1f : spentEnergyAlpha);
+        }
+
+        /// <summary>
+        /// Switches the energy section to one presentation and clears the other. The bar and the
+        /// blips are hidden themselves as well, since their roots may be unassigned.
+        /// </summary>
+        private void ApplyEnergyDisplay(EnergyDisplay display)
+        {
+            energyDisplay = display;
+
+            SetEnergyRootActive(energyRoot, display != EnergyDisplay.Hidden);
+            SetEnergyRootActive(energyBlipsRoot, display == EnergyDisplay.Blips);
+            SetEnergyRootActive(energyBarRoot, display == EnergyDisplay.Bar);
+
+            if (energyBar != null)
+            {
+                energyBar.SetVisible(display == EnergyDisplay.Bar, 0);
+            }
+
+            if (display != EnergyDisplay.Blips)
+            {
+                for (int i = 0, count = energyBlips.Count; i < count; i++)
+                {
+                    energyBlips[i].cell.SetVisible(false, 0);
+                }
+            }
+        }
+
+        private void SetEnergyRootActive(GameObject root, bool isActive)
+        {
+            if (root != null)
+            {
+                root.SetActive(isActive);
             }
         }
         
-        private CombatInterruptDamagePanelCell GetPooledEnergyCell()
-        {
-            for (int i = 0, count = energyCells.Count; i < count; i++)
-            {                    
-                if (!energyCells[i].IsVisible) 
-                {
-                    return energyCells[i];
-                }
-            }
-
+        private void AddEnergyBlip()
+        {
+            // Each clone becomes the last sibling, so the layout order matches the list order.
             var newCell = Instantiate(energyCellTemplate, energyCellTemplate.transform.parent);
             newCell.SetVisible(false, 0);
-            energyCells.Add(newCell);
-
-            return newCell;
+
+            energyBlips.Add(new EnergyBlip
+            {
+                cell = newCell,
+                graphics = newCell.GetComponentsInChildren<Graphic>(true)
+            });
         }
 
         /// <summary>
